The refresh nodes of a materialized-view definition accept malformed input without complaint. The same refresh item or using item can be listed twice in one array, so a visitor meets it twice, and Type accepts numbers that belong to no enum member. Both mistakes surface far from the code that built the node. Building such a node should fail immediately, with an error that names the node and property and gives the repeated positions or the bad value. No child should be parented by a rejected array. Null arrays, null entries and all valid input must keep working.

The refresh clause is a small tree: CreateMVRefresh holds RefreshItems, and each CreateMVRefreshItem may hold UsingItems. The header comment states the contract, which is that each level parents its children as they are initialized and visits them in array order. The init accessors carry out the parenting half of that contract and check nothing else. Whatever array arrives is stored, and SetParentNode is called on every entry that is not null.

The first gap is a repeated node. If RefreshItems receives an array of a, b and a again, the present accessor stores all three entries and calls SetParentNode on a twice. Because visiting follows array order, a visitor then meets a at position 0 and again at position 2. Any visitor that counts, collects or rewrites nodes would probably handle that item twice, and nothing would point back to the code that assembled the array. UsingItems has the same accessor body and therefore the same gap.

The second gap is Type, on both the refresh item and the using item. Each init accessor is a bare assignment, and a C# enum can hold any value of its underlying integer type. A cast such as (CreateMVRefreshItemType)42 is stored today and read back as 42, although no member carries that number. A later switch over Type would then either reach its default branch or match nothing, and that failure would say little about where the number came from.

I want both mistakes to fail in the init accessor, because that is the first point where the bad value meets the node and the stack trace still leads to the builder. Checking in AcceptChildren instead would report the problem only when somebody walks the tree, and it would repeat the work on every walk. Silently dropping the second occurrence is also possible, but then RefreshItems would no longer return the array it was given, and the builder's mistake would stay hidden.

For the arrays I add one internal helper, ThrowIfRepeated, since the two accessors need the same comparison and the same wording. It takes object[], which both array types convert to, and it only reads from the array, so array covariance causes no trouble. It compares with object.ReferenceEquals because the fault is one instance standing in two positions. Two separate items with equal content are a different matter, and the tree can hold both of them. The nested loop is quadratic, but a refresh clause probably has only a handful of items, so I prefer it to allocating a set for each node.

The order inside the accessor matters. The check runs before the field is assigned and before the parenting loop starts. With a, b and a again, the new accessor throws an ArgumentException whose message begins "Create MV Refresh: RefreshItems holds the same node at positions 0 and 2". At that moment neither a nor b has been given the rejected clause as its parent. If the check sat inside the parenting loop, both would already point at a clause that the caller never receives.

Null handling has to stay as it is, because the comment on RefreshItems promises that null entries are skipped. The helper returns at once for a null array and passes over a null entry, so an array of null, a and null again is accepted and a is parented as before. Without that exception, two nulls would count as the same reference and valid input would start to fail. An empty array and a single-entry array never enter the outer loop.

For Type I use Enum.IsDefined rather than comparing against the first and last members. A range comparison would have to be revised whenever a member is appended, and someone could easily forget it. With 42 the refresh item now throws an ArgumentOutOfRangeException that carries the value 42 and names both the node and the enum. A defined member such as Complete is assigned exactly as today. An item that never sets Type does not run the accessor, so its default value is unaffected.

The public surface keeps its shape: property names, property types and the init-only form are all the same. The materialized-view node exposes its clause as a nullable CreateMVRefresh property called Refresh, and that declaration needs no change. The parser probably creates a fresh node for each parsed item, so it should never trigger either error, but that still has to be checked. The header comment should mention the new rejections, and the RefreshItems comment should say that the check comes before parenting.

Tests should pin the repeated-node case for both arrays, including the two positions in the message and the fact that no entry was parented by the failed assignment. They should also cover arrays with several nulls, a null array, and two distinct items with the same Type, all of which must pass. For each Type property, one undefined number should throw and every defined member should be accepted. One limit remains: the check covers a single array, so an instance shared between two different refresh items is still not detected.

@@ -2,7 +2,8 @@
  * Models the refresh clause of a materialized-view definition as three levels of nodes: the clause
  * holds refresh items, and each item may hold using items. Each level parents its children as they
  * are initialized and visits them in array order before its base class's children. A visitor
- * walking the clause therefore reaches every item and using item beneath it.
+ * walking the clause therefore reaches every item and using item beneath it. An array that holds
+ * the same node twice, or a Type that is no member of its enum, is rejected on initialization.
  */
 using Parser.Base;
 using System;
@@ -18,10 +19,20 @@
 
         /// <summary>
         /// No default, so the clause has a null list unless initialized; null entries are skipped
-        /// both when parenting and when visiting.
+        /// both when parenting and when visiting. An array that repeats an item is rejected before
+        /// any of its items is parented.
         /// </summary>
         [Child]
-        public CreateMVRefreshItem[] RefreshItems { get { return field; } init { field = value; if (value != null) { foreach (var i in value) { i?.SetParentNode(this); } } } }
+        public CreateMVRefreshItem[] RefreshItems
+        {
+            get { return field; }
+            init
+            {
+                CreateMVRefreshNodes.ThrowIfRepeated(value, this.NodeName, nameof(RefreshItems));
+                field = value;
+                if (value != null) { foreach (var i in value) { i?.SetParentNode(this); } }
+            }
+        }
 
         public override string NodeName => $"Create MV Refresh";
 
@@ -37,6 +48,28 @@
             }
 
             base.AcceptChildren(ref visitor);
+        }
+    }
+
+    internal static class CreateMVRefreshNodes
+    {
+        /// <summary>
+        /// Throws when one node stands at two positions of a child array. Null entries may repeat.
+        /// </summary>
+        internal static void ThrowIfRepeated(object[] nodes, string nodeName, string propertyName)
+        {
+            if (nodes is null) { return; }
+
+            for (var second = 1; second < nodes.Length; second++)
+            {
+                if (nodes[second] is null) { continue; }
+
+                for (var first = 0; first < second; first++)
+                {
+                    if (object.ReferenceEquals(nodes[first], nodes[second]))
+                    { throw new ArgumentException($"{nodeName}: {propertyName} holds the same node at positions {first} and {second}.", propertyName); }
+                }
+            }
         }
     }
 
@@ -67,10 +100,28 @@
         /// </summary>
         [Child]
         public Expression Date { get; init { field = value; value?.SetParentNode(this); } }
-        public CreateMVRefreshItemType Type { get { return field; } init { field = value; } }
+        public CreateMVRefreshItemType Type
+        {
+            get { return field; }
+            init
+            {
+                if (!Enum.IsDefined(typeof(CreateMVRefreshItemType), value))
+                { throw new ArgumentOutOfRangeException(nameof(Type), value, $"{this.NodeName}: Type must be a member of {nameof(CreateMVRefreshItemType)}."); }
+                field = value;
+            }
+        }
 
         [Child]
-        public CreateMVRefreshItemUsingItem[] UsingItems { get { return field; } init { field = value; if (value != null) { foreach (var i in value) { i?.SetParentNode(this); } } } }
+        public CreateMVRefreshItemUsingItem[] UsingItems
+        {
+            get { return field; }
+            init
+            {
+                CreateMVRefreshNodes.ThrowIfRepeated(value, this.NodeName, nameof(UsingItems));
+                field = value;
+                if (value != null) { foreach (var i in value) { i?.SetParentNode(this); } }
+            }
+        }
 
         public override string NodeName => $"Create MV Refresh Item";
 
@@ -115,7 +166,16 @@
         public Expression Date { get; init { field = value; value?.SetParentNode(this); } }
         [Child]
         public Identifier RollbackSegment { get; init { field = value; value?.SetParentNode(this); } }
-        public CreateMVRefreshItemUsingItemType Type { get { return field; } init { field = value; } }
+        public CreateMVRefreshItemUsingItemType Type
+        {
+            get { return field; }
+            init
+            {
+                if (!Enum.IsDefined(typeof(CreateMVRefreshItemUsingItemType), value))
+                { throw new ArgumentOutOfRangeException(nameof(Type), value, $"{this.NodeName}: Type must be a member of {nameof(CreateMVRefreshItemUsingItemType)}."); }
+                field = value;
+            }
+        }
 
         public override string NodeName => $"Create MV Refresh Item Using Item";
 
